The update dialog shows the download address only as a link. Clicking it hands the address to the shell. If nothing can open it, for example because no browser is registered or the address is malformed, the exception goes unhandled and the user gets a crash dialog. If the caller passes no address, an empty link is still clickable and fails the same way.

Users need a dependable way to reach the download. The dialog should warn clearly instead of crashing when the address cannot be opened. It should let the user copy the address to the clipboard so it can be pasted elsewhere. When there is no address, it should offer nothing to click.

Right now the link's click handler calls Process.Start with the stored downloadURL and nothing else. It has no try block and no check on the value. On Windows Forms, Process.Start with a plain string goes through the shell. When no application is associated with the address, or the address is not something the shell understands, it throws a Win32Exception. When the string is empty it throws an InvalidOperationException, because no file name was provided. Either exception is raised inside a LinkClicked event. With no handler around it, that becomes the unhandled-exception dialog, which is a poor way to end an update prompt.

The dialog also offers no other route to the download. The address is a LinkLabel's text. A user who cannot open it, or who wants it in a different browser or on another machine, cannot select or copy it. The dialog's whole job is to get the user from "a newer version exists" to the download, and today that path has a single point of failure.

Take two concrete cases. With downloadURL set to an address whose scheme has no handler, clicking the link throws a Win32Exception that nothing catches. With downloadURL left at its initial empty value, the Shown handler sets the link's text to an empty string. The label still has a link area of sorts, and activating it calls Process.Start with an empty string, which throws InvalidOperationException. After the change, the first case shows a warning message box owned by the dialog and titled with the dialog's caption. The box carries the shell's reason and points the user to the "Copy address" button, and the dialog stays open. In the second case, both the link and the copy button are disabled in the Shown handler, so there is nothing to click.

I want a second button beside OK that copies the stored address to the clipboard, and a guarded open that falls back to advice about that button. Another option would be to replace the LinkLabel with a read-only TextBox the user can select from. That would change how the address looks and would drop the one-click open, which is the dialog's main convenience. A button keeps the existing link as the primary action and adds one explicit fallback. It also fits the fixed 360-pixel client area without touching the label or link positions.

For layout, OK currently sits alone at (140, 112) with width 75. The copy button will be 100 wide at (88, 112), and OK moves to (197, 112). The pair spans 88 to 272, centred on 180, which is half the client width, so the bottom row stays visually centred. Both share the 23-pixel height and the y of 112, so nothing else on the form moves. The new button is added to Controls before OK, so tab order runs label, link, copy, OK.

The copy handler uses Clipboard.SetText on the stored downloadURL, mirroring the link handler, which deliberately uses the stored address rather than the label text. Clipboard.SetText throws ArgumentNullException for null or empty text, which is another reason the Shown handler disables the button when there is no address. The clipboard can also be held by another process, and then SetText throws ExternalException. I catch that and show a warning rather than letting it escape. That needs System.Runtime.InteropServices imported. After a successful copy, the button's text changes to "Copied" so the user gets feedback without another message box.

For opening, I catch Win32Exception, which needs System.ComponentModel, and InvalidOperationException. Both go to one small helper that shows the warning text. I catch nothing broader, so genuinely unexpected failures still surface as they do now. On a successful start I set LinkVisited on the label so the link colour shows the address has been used. The existing comment about passing the stored address stays, because it is still true.

The emptiness test happens in the Shown handler, next to where the texts are built. That is where the file already reads the caller's values, and callers set OldVer, NewVer and DownloadURL after construction but before showing. The test treats a null or whitespace-only address as missing, because a property setter can store null and Trim would otherwise fail on it. The version label text is untouched, so the title text, the version lines and the OK button's behaviour all stay as they are. The header comment says the form opens the address when the link is clicked, and that remains true. I extend it to mention the copy button and the disabled state, so it does not undersell what the form does.

Callers construct the form and assign the three properties exactly as before, so that code needs no change. Code that finds the open dialog through Application.OpenForms still finds a single frmVersionChk. A test can go further by locating the child button named "btnCopy". With an empty DownloadURL it should check that the button and the link are disabled once the form is shown. With a real address it should check that clicking the button leaves that exact string on the clipboard, which requires an STA thread, and that the button then reads "Copied".

The message-box paths are harder to pin down in an automated test, because the box is modal. It is probably enough to cover them by review, or by running the dialog by hand with an address that has no handler, and confirming that the dialog survives and the warning names the shell's reason.

@@ -1,13 +1,16 @@
 /*
  * Shows the running and newer version numbers and the download address, then opens that address
- * when the link is clicked. The caller sets OldVer, NewVer and DownloadURL after construction. The
- * texts are built in the Shown handler, so the values set before the form is shown are the ones
- * that appear.
+ * when the link is clicked. When the address cannot be opened, or to use it elsewhere, the Copy
+ * address button puts it on the clipboard. The caller sets OldVer, NewVer and DownloadURL after
+ * construction. The texts are built in the Shown handler, so the values set before the form is
+ * shown are the ones that appear; the link and the copy button stay disabled when no address is set.
  */
 namespace RDPManager {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,6 +20,7 @@
         private System.Windows.Forms.Label lblVersions;
         private System.Windows.Forms.LinkLabel llblDownload;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
         private string oldVer = "";
         private string newVer = "";
         private string downloadURL = "";
@@ -44,6 +48,7 @@
             this.lblVersions = new System.Windows.Forms.Label();
             this.llblDownload = new System.Windows.Forms.LinkLabel();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.lblVersions.AutoSize = true;
@@ -55,7 +60,13 @@
             this.llblDownload.Name = "llblDownload";
             this.llblDownload.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llblDownload_LinkClicked);
 
-            this.btnOK.Location = new System.Drawing.Point(140, 112);
+            this.btnCopy.Location = new System.Drawing.Point(88, 112);
+            this.btnCopy.Size = new System.Drawing.Size(100, 23);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "Copy address";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+
+            this.btnOK.Location = new System.Drawing.Point(197, 112);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
@@ -64,6 +75,7 @@
             this.ClientSize = new System.Drawing.Size(360, 147);
             this.Controls.Add(this.lblVersions);
             this.Controls.Add(this.llblDownload);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -78,11 +90,39 @@
         private void frmVersionChk_Shown(object sender, EventArgs e) {
             this.lblVersions.Text = "A new version of RDPManager is available.\n\nYour version: " + this.oldVer + "\nNew version: " + this.newVer;
             this.llblDownload.Text = this.downloadURL;
+            bool hasURL = (this.downloadURL != null && this.downloadURL.Trim().Length > 0);
+            this.llblDownload.Enabled = hasURL;
+            this.btnCopy.Enabled = hasURL;
         }
 
         private void llblDownload_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
             // Process.Start is given the stored address, not the link label's text.
-            Process.Start(this.downloadURL);
+            try {
+                Process.Start(this.downloadURL);
+                this.llblDownload.LinkVisited = true;
+            } catch (Win32Exception ex) {
+                this.ShowOpenFailure(ex.Message);
+            } catch (InvalidOperationException ex) {
+                this.ShowOpenFailure(ex.Message);
+            }
+        }
+
+        private void ShowOpenFailure(string reason) {
+            MessageBox.Show(this,
+                "The download address could not be opened:\n" + reason + "\n\nUse \"Copy address\" and paste it into your browser.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e) {
+            // The stored address is copied, as the link handler opens it.
+            try {
+                Clipboard.SetText(this.downloadURL);
+                this.btnCopy.Text = "Copied";
+            } catch (ExternalException ex) {
+                MessageBox.Show(this,
+                    "The download address could not be copied to the clipboard:\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
